StateData is documented as a string of key/values such as "key1=value1, key2=value2, key3=value3", but the class gives no help in producing or reading that form. Every caller that wants to send structured state has to hand-build the string. A stray comma or equals sign inside a key or value silently corrupts the pairs, and the in-process AdditionalInfo dictionary has no way to reach the serialized event at all. The class should be able to write a set of key/values into StateData in the documented form, append a single pair, and read StateData back as key/values. The serialized shape of the event must stay exactly as it is.

The class is a plain data contract. Twenty members carry [DataMember] with fixed Order values and go over the wire. A handful of in-process members (AdditionalInfo, EpochTime, ApplicationName, VendorId, DeviceId, ProfileId, EmailHash, MsgSeverity) are deliberately left without the attribute. StateData is one of the serialized strings, and its comment spells out the expected shape: "key1=value1, key2=value2, key3=value3". Nothing else in the class knows about that shape. It is just an auto-property.

That leaves every producer of a log event to format the string by hand. The command that builds these events already assembles a dictionary with an "api" entry taken from data.MethodName. Wherever such a dictionary has to end up in StateData, someone writes a loop with string concatenation. Each hand-written loop is a chance to get the separator wrong, to leave a trailing comma, or to pass a value that itself contains ", " or "=". That last case is the real weakness. A value like "a,b" or a key like "x=y" turns one pair into two, or shifts the key boundary, and nothing downstream can tell. The AdditionalInfo comment says plainly that the dictionary is never assigned to the event, so today there is no sanctioned path from structured key/values to anything the server sees.

I want the class that owns the format to own its formatting and parsing. That means three public operations. The first replaces StateData with the contents of a dictionary. The second appends one key/value to whatever StateData already holds. The third parses StateData back into a Dictionary<string, string>. I will call them SetStateData, AddStateData and GetStateData, so callers can find them next to the property they affect.

These must be methods, not properties. A DataContract serializer only looks at members marked [DataMember], so methods cannot change the payload. A computed property is the obvious alternative, say a Dictionary-typed StateDataValues backed by StateData. It would sit awkwardly next to AdditionalInfo, which is already a Dictionary property that is not serialized. It would also invite confusion about which one travels. Under [Serializable] with a binary formatter, only fields are considered, and the separator values I need are const, so they are static and add no instance state. The class-level comment lists the members that are never serialized. I will extend it with one sentence saying the new helpers only read and write StateData and change nothing about what is serialized, so nobody has to wonder.

For the separators I keep private constants: ',' as the pair separator used when splitting, ", " as the joiner used when writing so the output matches the documented example, and '=' between key and value. Writing always uses ", " and reading splits on ',' and trims each piece. That way strings typed by hand as "k1=v1,k2=v2" or "k1=v1 ,  k2=v2" parse the same way.

Sanitising is where I have to decide what to give up. I could invent an escaping scheme, but the receiving side expects plain key=value text, and I am not changing what the server sees. So the only safe move is to replace the characters that would break the structure. In a key, both ',' and '=' are structural, so ',' becomes ';' and '=' becomes ':'. In a value only ',' is structural, because the parser splits each pair at the first '='. Everything after that first '=' belongs to the value, so "token=a=b" round-trips as key "token" and value "a=b". Null values are written as empty. Keys are trimmed, and a key that is null or only whitespace is skipped by SetStateData and rejected by AddStateData with an ArgumentException naming "key". An empty key can never be read back meaningfully, and silently swallowing it in the single-pair call would hide a caller bug.

Empty input needs a clear rule. If SetStateData gets a null or empty dictionary, or one whose keys are all blank, StateData becomes null rather than an empty string. A missing StateData and an empty one are then serialized the same way a never-set property is today, which avoids sending a meaningless "". AddStateData on a null or empty StateData just sets it to the single pair. Otherwise it appends with the ", " joiner. AddStateData does not de-duplicate. If the same key is appended twice, both pairs are written, and GetStateData lets the later one win because it assigns through the indexer. That matches what a reader scanning the string left to right would assume.

GetStateData returns an empty dictionary, never null, when StateData is null or whitespace, so callers can iterate without checks. Pieces that are empty after trimming are skipped, which covers trailing commas and double commas. A piece with no '=' becomes a key with an empty value rather than being dropped, because "flag" alone is still information. A piece whose key is empty after trimming, like "=value", is skipped.

Take an example. Suppose StateData is set from a dictionary with "api" mapped to "Login" and "status" mapped to "ok". Today the caller has to produce "api=Login, status=ok" itself. With the new call, SetStateData produces exactly "api=Login, status=ok", in the dictionary's enumeration order. GetStateData on that string gives back the two entries. Now take "note" mapped to "a,b" and "k=1" mapped to "x". By hand, the naive result is "note=a,b, k=1=x", which parses as note="a", b="", k="1=x", so the data is wrong in three ways. Under the new lines the output is "note=a;b, k:1=x", which parses back to note="a;b" and "k:1"="x". That is lossy in the characters, but the structure survives.

I use Where and Select with string.Join in SetStateData. System.Linq is already imported and currently unused, so no new using is needed. Everything else is String.Split, IndexOf, Substring, Trim and Replace from the base library. The AdditionalInfo and StateData comments both stay true, but they should point at the new path. Each comment's summary line ends with trailing whitespace, so I add a <remarks> element after each summary instead of rewording it. The AdditionalInfo remark says the dictionary can be carried in the serialized event by passing it to SetStateData. The StateData remark names the three helpers and the replacement rule for separator characters.

Nothing a caller does today changes. The command that builds events assigns StateData-adjacent properties directly and never calls anything new. The property names, DataMember names and Order values are untouched, so the JSON or XML shape is identical. Setting StateData directly still works, and GetStateData reads whatever was put there, so a hand-formatted string in the documented form parses correctly too.

A test should pin down several behaviours. The round trip of an ordinary dictionary is one. SetStateData on a null or empty dictionary yields null. A value containing ',' comes back with ';', and a key containing '=' comes back with ':'. A value containing '=' survives intact. AddStateData on an empty instance produces one pair, and a second call appends with ", ". Duplicate keys resolve to the last value. AddStateData with a blank key throws ArgumentException. GetStateData on "k1=v1,,k2 , flag" yields k1="v1", k2="" and flag="". Finally, a DataContract serialization of an instance before and after calling the helpers differs only in the StateData value.

@@ -9,11 +9,17 @@
     /// Members without [DataMember] (AdditionalInfo, EpochTime, ApplicationName, VendorId,
     /// DeviceId, ProfileId, EmailHash, MsgSeverity) are never serialized by a DataContract-aware
     /// serializer. They exist only in process.
+    /// The StateData helpers (SetStateData, AddStateData, GetStateData) only read and write
+    /// StateData, so they change nothing about what is serialized.
     /// </summary>
     [Serializable]
     [DataContract]
     public class LogEventData
     {
+        private const char StateDataPairSeparator = ',';
+        private const string StateDataPairJoiner = ", ";
+        private const char StateDataKeyValueSeparator = '=';
+
         /// <summary>
         /// TrueKey expects [Possible Values: 0 (for Troubleshooting) | 1 (for Error)]. 
         /// </summary>
@@ -23,6 +29,9 @@
         /// Important! : This is just for usage within our code. This will not be assigned to EventData. 
         /// Pls use AdditionalInfoString. 
         /// </summary>
+        /// <remarks>
+        /// To carry these key/values in the serialized event, pass the dictionary to SetStateData.
+        /// </remarks>
         public Dictionary<string, string> AdditionalInfo { get; set; }
 
         /// <summary>
@@ -115,6 +124,10 @@
         /// <summary>
         /// This is expected to be passed as a string of key/values. e.g. key1=value1, key2=value2, key3=value3. 
         /// </summary>
+        /// <remarks>
+        /// Use SetStateData or AddStateData to write it and GetStateData to read it back.
+        /// Commas in keys or values are written as ';' and '=' in keys is written as ':'.
+        /// </remarks>
         [DataMember(Order = 18)]
         public string StateData { get; set; }
 
@@ -158,5 +171,86 @@
         /// Accepted values: INFORMATIONAL, ERROR, DEBUG, CRITICAL, WARNING
         /// </summary>
         public Severity MsgSeverity { get; set; }
+
+        /// <summary>
+        /// Replaces StateData with the given key/values in the form key1=value1, key2=value2.
+        /// A null or empty dictionary, or one with only blank keys, sets StateData to null.
+        /// Blank keys are skipped. Null values are written as empty.
+        /// </summary>
+        public void SetStateData(IDictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                StateData = null;
+                return;
+            }
+
+            string formatted = string.Join(StateDataPairJoiner,
+                values.Where(pair => !string.IsNullOrWhiteSpace(pair.Key))
+                      .Select(pair => FormatStateDataPair(pair.Key, pair.Value)));
+
+            StateData = formatted.Length == 0 ? null : formatted;
+        }
+
+        /// <summary>
+        /// Appends one key/value to StateData. Duplicate keys are written again; 
+        /// GetStateData keeps the last one.
+        /// </summary>
+        public void AddStateData(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Key must not be empty.", "key");
+            }
+
+            string pair = FormatStateDataPair(key, value);
+            StateData = string.IsNullOrEmpty(StateData) ? pair : StateData + StateDataPairJoiner + pair;
+        }
+
+        /// <summary>
+        /// Reads StateData back as key/values. Never returns null.
+        /// A pair without '=' becomes a key with an empty value. Pairs with an empty key are skipped.
+        /// </summary>
+        public Dictionary<string, string> GetStateData()
+        {
+            var result = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(StateData))
+            {
+                return result;
+            }
+
+            foreach (string rawPair in StateData.Split(StateDataPairSeparator))
+            {
+                string pair = rawPair.Trim();
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = pair.IndexOf(StateDataKeyValueSeparator);
+                string key = index < 0 ? pair : pair.Substring(0, index).Trim();
+                string value = index < 0 ? string.Empty : pair.Substring(index + 1).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                result[key] = value;
+            }
+
+            return result;
+        }
+
+        private static string FormatStateDataPair(string key, string value)
+        {
+            string safeKey = key.Trim()
+                .Replace(StateDataPairSeparator, ';')
+                .Replace(StateDataKeyValueSeparator, ':');
+            string safeValue = string.IsNullOrEmpty(value)
+                ? string.Empty
+                : value.Replace(StateDataPairSeparator, ';');
+
+            return safeKey + StateDataKeyValueSeparator + safeValue;
+        }
     }
 }
